Both register panel tests repeat the same opening steps, from starting the client to opening the panel, and both paths through the panel pair filling it in with pressing the create button by hand. If the way into the panel changes, each copy has to be found and changed alike. State each sequence once, with the same steps, waits, values and checks as today.

RegisteredPlayerNamesHimselfAndReachesTheLobby and RegisterPanelRefusesWhatItChecks open with the same five statements: start the client, wait up to 30 for the login button, wait up to 10 for the connection, click mRegisterButton and run one frame. Only a blank line differs. A second pair is repeated as well: the first test and AssertRefused each call FillRegisterPanel and then click mCreateButton on the next line. Nothing fails because of this, but a renamed button or a longer wait has to be put right twice, and one copy can drift from the other unnoticed.

I want two helpers that read as the steps a player takes. OpenRegisterPanel takes over the five opening statements, including both assertions with ClientRun.Screen() as their message, so a client that never reaches the login page still fails with the screen it got stuck on. FillRegisterPanel becomes SubmitRegisterPanel and ends with the click on mCreateButton. It is private, so the rename reaches only this class, and both callers want the click straight after the last field.

A constructor would also run the opening steps before each test, since xUnit creates the class anew every time. I prefer a named call: the test then says where it starts, and a later case that has to begin on the login page itself is not forced through the panel. I also leave the frame after the click out of SubmitRegisterPanel. AssertRefused runs one frame before it looks for the message box, while the first test goes directly into a wait for InputNamePage. Moving that frame into the helper would add a step to the first test that it does not take now.

The values typed stay as they are. For "register1", "secret1", "secret1" the present lines type register1 as the name, register1@example.invalid as the email, both passwords and, because code is null, the digits read from mCodeText; then the test clicks create. With SubmitRegisterPanel the same text goes into the same fields in the same order, and the same click follows from inside the helper. For the refusal with "register2" and code "0", the typed code is "0" under both, and AssertRefused still runs its frame and expects the KEY_REGISTER_LOCAL_TIPS_8 text. The shown code is still read on every submission, before anything is typed, which matters if the panel draws a new one after a refusal.

No new case is needed, because the two tests themselves pin the behaviour: one has to get through to the name page, the other has to meet each tip in turn. What I have to watch is that no assertion is lost on the way into the helpers and that the click happens exactly once per submission, so neither caller may keep its own. The summary on the filling helper also has to mention the button, or it would describe only half of what the method does.

@@ -16,14 +16,8 @@
         [Fact]
         public void RegisteredPlayerNamesHimselfAndReachesTheLobby()
         {
-            ClientRun.Start();
-            Assert.True(ClientRun.WaitFor("UILoginPage/mLoginButton  Button", 30), ClientRun.Screen());
-            Assert.True(ClientRun.WaitForConnection(10), ClientRun.Screen());
-
-            ClientRun.Click("UILoginPage/mRegisterButton");
-            PlayerLoop.RunFrames(1);
-            FillRegisterPanel("register1", "secret1", "secret1");
-            ClientRun.Click("mRegisterPage/mCreateButton");
+            OpenRegisterPanel();
+            SubmitRegisterPanel("register1", "secret1", "secret1");
 
             Assert.True(ClientRun.WaitFor("InputNamePage/mNameInputField  InputField \"\"", 30), ClientRun.Screen());
             Assert.Contains("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", ClientRun.Screen());
@@ -42,11 +36,7 @@
         [Fact]
         public void RegisterPanelRefusesWhatItChecks()
         {
-            ClientRun.Start();
-            Assert.True(ClientRun.WaitFor("UILoginPage/mLoginButton  Button", 30), ClientRun.Screen());
-            Assert.True(ClientRun.WaitForConnection(10), ClientRun.Screen());
-            ClientRun.Click("UILoginPage/mRegisterButton");
-            PlayerLoop.RunFrames(1);
+            OpenRegisterPanel();
 
             AssertRefused("register2", "secret1", "secret2", null, LocKey.KEY_REGISTER_LOCAL_TIPS_10);
             AssertRefused("register2", "secret1", "secret1", "0", LocKey.KEY_REGISTER_LOCAL_TIPS_8);
@@ -55,10 +45,22 @@
             AssertRefused("register2", "secret1", "", null, LocKey.KEY_REGISTER_LOCAL_TIPS_5);
         }
 
+        /// <summary>
+        /// Starts the client, waits for the login page and the connection, and opens the
+        /// register panel with the login page's register button.
+        /// </summary>
+        private static void OpenRegisterPanel()
+        {
+            ClientRun.Start();
+            Assert.True(ClientRun.WaitFor("UILoginPage/mLoginButton  Button", 30), ClientRun.Screen());
+            Assert.True(ClientRun.WaitForConnection(10), ClientRun.Screen());
+            ClientRun.Click("UILoginPage/mRegisterButton");
+            PlayerLoop.RunFrames(1);
+        }
+
         private static void AssertRefused(string name, string password, string confirm, string code, LocKey tip)
         {
-            FillRegisterPanel(name, password, confirm, code);
-            ClientRun.Click("mRegisterPage/mCreateButton");
+            SubmitRegisterPanel(name, password, confirm, code);
             PlayerLoop.RunFrames(1);
             Assert.Contains("MessageBoxPageVertical/mContentText  Text \"" + LocManager.GetInstance().GetText(tip) + "\"", ClientRun.Screen());
             ClientRun.Click("MessageBoxPageVertical/mSingleOkButton");
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Types into the register panel, with the code it shows unless another is given.
+        /// Types into the register panel, with the code it shows unless another is given, and
+        /// clicks its create button.
         /// </summary>
-        private static void FillRegisterPanel(string name, string password, string confirm, string code = null)
+        private static void SubmitRegisterPanel(string name, string password, string confirm, string code = null)
         {
             string shown = Regex.Match(ClientRun.Screen(), "mRegisterPage/mCodeText  Text \"(\\d+)\"").Groups[1].Value;
             ClientRun.Type("mRegisterPage/mUserNameInputField", name);
@@ -78,6 +81,7 @@
             ClientRun.Type("mRegisterPage/mPasswordInputField", password);
             ClientRun.Type("mRegisterPage/mConfirmPasswordInputField", confirm);
             ClientRun.Type("mRegisterPage/mEnterTheCodeShowInputField", code ?? shown);
+            ClientRun.Click("mRegisterPage/mCreateButton");
         }
     }
 }
